On the card detail screen, the result handler mixes choosing the confirmation text with the rest of its work. Every outcome repeats the same assign-and-break steps, one branch exists only to do nothing, and card activation is recognised by a bare 874 that only a comment explains. This makes the handler long and adding another card action clumsy. Please simplify it so that the choice of text is separate and short, and the activation code explains itself. Users must see exactly the same messages, in the same cases, as today.

After an Ok result the handler calls SetNecessaryUpdate, then declares requestMessage as null and runs a switch over requestCode to fill it in. Four labels assign a Portuguese sentence: blocked, unblocked, PIN changed and activated. A fifth label, for the statement detail screen, contains nothing but a break. So a plain lookup from a code to a text takes up more than twenty lines in the middle of a method whose real job is to react to a finished action.

Three things make it awkward. Each branch repeats the same assignment to one mutable local followed by a break, so the sentence is the only part that differs. The empty statement detail branch has no effect, because requestMessage is already null and a code that matches no label ends up in the same state. And activation is matched by the literal 874, whose meaning rests entirely on the comment above it, while the other labels use a named REQUEST_CODE.

I want the lookup in a small private method, GetActionSuccessMessage, that takes the request code and returns the sentence or null. Returning directly removes the mutable local and all the breaks, and the handler keeps one line that states what it needs. The method can be static because it reads only its argument and constants. It belongs beside the other private helper, which ends by calling InvalidateOptionsMenu, rather than inside the handler.

A dictionary from code to text would also work, but it adds a lookup that has to cope with missing keys, and it gives up the compiler's check for two equal labels. A switch with returns stays close to how the class already reads. I also considered moving the snackbar call into the helper, but then it would both choose and show. A method that only answers which text belongs to a code is easier to reason about, and the comment just below the switch, saying that codes without a message skip the snackbar, remains true where it stands.

For activation I add a private constant, ACTIVATION_REQUEST_CODE, with the value 874. The activation screen probably has its own constant for this number, and pointing at that would be nicer still, but whether it exists and is accessible from here still has to be checked. A private name removes the puzzle without depending on that. The value must remain 874, since whatever starts the activation relies on it.

Concretely, with requestCode 874 the present switch reaches the literal label and leaves "Cartão ativado com sucesso." in requestMessage; the new method matches the constant and returns the same sentence. With the statement detail screen's code, the present switch enters the empty branch and requestMessage stays null; the new method falls to default and returns null. A code that matches no label gives null both ways. The blocked sentence has no full stop while the other three do. That looks like an oversight, but correcting it would change what users read, so I carry it over character for character.

Dropping the empty branch has one side effect on the documentation. The comment where OpenStatementDetailAction is assigned says that the statement screen's result is matched in OnActivityResult by its REQUEST_CODE, and that stops being true. I reword it to say that an Ok result takes the common path and shows no message of its own. The helper's summary also mentions the statement detail and unknown codes, so the null reads as deliberate and nobody puts the empty branch back.

Nothing outside the class should notice. The card fragment opens this screen through Start and compares its own incoming results with this class's REQUEST_CODE, and neither is touched. SetNecessaryUpdate still runs before the text is chosen, for every code that reaches that point. A test should pin the four codes to their exact sentences, including the missing full stop, and check that the statement detail code and an arbitrary unknown code both give null. The helper being private, such a test would probably have to go through the activity result and look at whether a snackbar appears.

@@ -33,6 +33,10 @@
         /// flag is forwarded with every menu action.
         /// </summary>
         private const string AUTHORIZATION_DEVICE_AND_UNLOCKED_PARAM = "authorizationDeviceActiveAndUnlocked";
+        /// <summary>
+        /// Request code of the card activation, whose Ok result gets the activation message.
+        /// </summary>
+        private const int ACTIVATION_REQUEST_CODE = 874;
 
         private StatusView mStatusView;
         private GarmeroDisplayText mBalanceDisplayText;
@@ -96,8 +100,8 @@
             mAddressCityDisplayText = FindViewById<GarmeroDisplayText>(Resource.Id.garmeroCardDetailAddressCity);
 
             mStatementView = FindViewById<GarmeroCardStatementView>(Resource.Id.garmeroCardDetailStatementView);
-            // Tapping a statement entry opens its detail screen, and that screen's result is
-            // matched in OnActivityResult by GarmeroCardStatementDetailActivity.REQUEST_CODE.
+            // Tapping a statement entry opens its detail screen. An Ok result from that screen takes
+            // the common path in OnActivityResult and shows no message of its own.
             mStatementView.OpenStatementDetailAction = statementItem => GarmeroCardStatementDetailActivity.Start(this, statementItem, mGarmeroCardModel);
 
             FillFields();
@@ -141,6 +145,27 @@
             // Menu options depend on the card state, so the menu is rebuilt after each refill.
             InvalidateOptionsMenu();
         }
+
+        /// <summary>
+        /// Success message for the action started with the given request code. Returns null when
+        /// there is nothing to announce, as for the statement detail or an unknown code.
+        /// </summary>
+        private static string GetActionSuccessMessage(int requestCode)
+        {
+            switch (requestCode)
+            {
+                case GarmeroCardBlockRequestActivity.REQUEST_CODE:
+                    return "Cartão bloqueado com sucesso";
+                case GarmeroCardUnblockRequestActivity.REQUEST_CODE:
+                    return "Cartão desbloqueado com sucesso.";
+                case GarmeroCardPinDefinitionActivity.REQUEST_CODE:
+                    return "Senha do cartão alterada com sucesso.";
+                case ACTIVATION_REQUEST_CODE:
+                    return "Cartão ativado com sucesso.";
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region Menu
@@ -200,30 +225,7 @@
             // needed.
             SetNecessaryUpdate();
 
-            string requestMessage = null;
-            switch (requestCode)
-            {
-                case GarmeroCardBlockRequestActivity.REQUEST_CODE:
-                    requestMessage = "Cartão bloqueado com sucesso";
-                    break;
-
-                case GarmeroCardUnblockRequestActivity.REQUEST_CODE:
-                    requestMessage = "Cartão desbloqueado com sucesso.";
-                    break;
-
-                case GarmeroCardPinDefinitionActivity.REQUEST_CODE:
-                    requestMessage = "Senha do cartão alterada com sucesso.";
-                    break;
-
-                // Request code 874 is matched as a literal and gets the activation message.
-                case 874:
-                    requestMessage = "Cartão ativado com sucesso.";
-                    break;
-
-                // This code shows no message; the statement is redrawn with the card below.
-                case GarmeroCardStatementDetailActivity.REQUEST_CODE:
-                    break;
-            }
+            string requestMessage = GetActionSuccessMessage(requestCode);
 
             // Codes without a message, such as statement detail or unknown ones, skip the
             // snackbar.
